A Eurocup game changes two rows in the standings, the winner's and the loser's, but today each side can only be recorded on its own, with its own save. If one side fails, for instance because that team has no row, the failure is only logged and the other side stays counted. The table then shows a win without the matching defeat.

Callers should be able to record a whole game, in the regular season or the Top 16, so that either both rows change or neither does. Existing single-team calls and the points awarded must stay as they are.

The standings code works one team at a time. A victory looks up the winner's row, adds one to victoire and two to points, and saves. A defeat looks up the loser's row, adds one to defaite and one to points, and saves. The regular season and the Top 16 follow the same pattern against their own tables. Nothing here treats a game as one thing, although every game produces exactly one of each update.

The header comment spells out why that matters: each method opens its own context, saves at once, and logs and swallows any failure, so callers get no signal. Two independent saves with no signal between them mean that a game can be half recorded. Eurocup_DOMAINE calls the victory method with gagnant and the defeat method with p, for both phases, and since all four calls are plain statements it has no way to notice that one side did not go through.

Take a regular season winner at 5 victories and 12 points, and a loser whose row is missing. Today the victory call finds its row and saves 6 victories and 14 points. The defeat call then throws at First, and the exception ends up in the log. The table keeps a win that has no defeat opposite it. If the missing row is the winner's instead, the loser gains a defeat and a point for a game nobody appears to have won.

The cause is the scope of the save, not the arithmetic. Both increments have to belong to the same context and the same SaveChanges. I therefore want one method per phase that takes both team ids, loads both rows, changes them and saves once. SaveChanges sends its pending changes in one transaction by default in Entity Framework, which the context probably is, so a database error on the second row also undoes the first.

The order inside the method carries the guarantee for the missing row. Both First calls come before any increment, so when either team is absent the method leaves before anything has been modified, and SaveChanges is never reached. With the example above, the winner stays at 5 victories and 12 points and the log gets one entry. When both rows exist, that winner goes to 6 and 14, and a loser at 2 defeats and 12 points goes to 3 and 13, just as two separate calls would give.

I considered having the new methods simply call the existing victory and defeat methods in turn. That would be shorter, but it keeps the two contexts and the two saves, and the first failure would still be swallowed before the second call runs. Wrapping those calls in an ambient transaction does not help either, because an exception that is caught inside the victory method never reaches the wrapper to make it roll back.

Another route would be to make the single-team methods report success and let callers undo the other side. That moves the burden to every caller and needs a reverse update which could fail as well. It also changes what existing callers work with. A method that takes the whole game is simpler to use correctly, and the four present methods can keep their signatures and their results for code that only has one team at hand.

The values two and one for a win and a loss already stand in two methods each, and the new methods would make it four. Now that the same rule serves two ways of recording a result, I prefer to name the two values once as private constants and use them everywhere. They are compile-time constants, so they take part in the compound assignments on points exactly as the literals do, whatever integer type that column has.

I keep one method for each table instead of a shared routine with a phase parameter. The two sets probably have separate entity types, so sharing the body would need an interface or delegates for a handful of increments. The file already repeats the pattern per phase, and following it keeps the new methods easy to compare with the old ones. The error handling follows the same convention too, with a message that says which phase's game failed.

Some edge cases stay as they are. If the same id is passed for both sides, the context most likely hands back one tracked row, which would get a victory, a defeat and three points; two separate calls give the same totals, so I do not add a rule for it. Two processes updating one team at the same moment can still overwrite each other, because the increment is computed in memory from the value that was read. That is a different problem from a half-recorded game.

The header comment needs attention, since it describes each method as editing the row of a single team. It should say that the match methods store both teams in one save and that the others record one team. The part about failures being logged without a signal stays true for all of them. Eurocup_DOMAINE still has to move to the new methods to benefit from this; until it does, its paired calls behave as they do now.

A test should pin down three situations for each phase: both rows present, winner missing and loser missing. The first checks the four figures, 6 and 14 against 3 and 13 in the example; the other two check that the remaining row is untouched. It is also worth checking that a Top 16 game leaves the regular season table alone, and that the single-team methods still add two points for a win and one for a loss.

@@ -1,9 +1,11 @@
 /*
  * Records Eurocup game results in two standings tables, one for the regular season and one for the
  * Top 16. A win adds one victory and two points to the team's row, and a loss adds one defeat and
- * one point. Each method opens its own database context, edits the first row matching the team id
- * and the Eurocup league id, saves at once and disposes the context. Any failure, including a team
- * with no matching row, is logged and swallowed, so callers get no signal.
+ * one point. The Match methods record both teams of a game in a single save, so a game is stored
+ * whole or not at all; the other methods record one team each. Each method opens its own database
+ * context, edits the first row matching each team id and the Eurocup league id, saves at once and
+ * disposes the context. Any failure, including a team with no matching row, is logged and
+ * swallowed, so callers get no signal.
  */
 using Transverse.Helper;
 using System;
@@ -15,6 +17,64 @@
 {
     public class Eurocup_Classement_DAO
     {
+        private const int POINTS_VICTOIRE = 2;
+        private const int POINTS_DEFAITE = 1;
+
+        /// <summary>
+        /// Records both sides of a regular season game with one save. If either team has no row,
+        /// neither side is recorded.
+        /// </summary>
+        public static void UpdateClassementMatchSR(int gagnant, int perdant)
+        {
+            try
+            {
+                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
+                {
+                    // Both rows are read before anything is edited, so a missing team throws here
+                    // and the other team keeps its figures.
+                    var classement_gagnant = entity.DYN_classement_eurocup_saison_reguliere.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
+                    var classement_perdant = entity.DYN_classement_eurocup_saison_reguliere.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
+
+                    classement_gagnant.victoire += 1;
+                    classement_gagnant.points += POINTS_VICTOIRE;
+                    classement_perdant.defaite += 1;
+                    classement_perdant.points += POINTS_DEFAITE;
+
+                    entity.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour mettre à jour le classement match SR Eurocup,", e);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateClassementMatchSR, but for a game of the Top 16.
+        /// </summary>
+        public static void UpdateClassementMatchTop16(int gagnant, int perdant)
+        {
+            try
+            {
+                using (WELVIVO.BM_databaseEntities entity = new WELVIVO.BM_databaseEntities())
+                {
+                    var classement_gagnant = entity.DYN_classement_eurocup_top16.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
+                    var classement_perdant = entity.DYN_classement_eurocup_top16.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
+
+                    classement_gagnant.victoire += 1;
+                    classement_gagnant.points += POINTS_VICTOIRE;
+                    classement_perdant.defaite += 1;
+                    classement_perdant.points += POINTS_DEFAITE;
+
+                    entity.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour mettre à jour le classement match Top16 Eurocup,", e);
+            }
+        }
+
         /// <summary>
         /// gagnant is the winning team's idt. Example: a row at 5 victories and 12 points becomes 6
         /// victories and 14 points.
@@ -30,7 +90,7 @@
                     var classement_gagnant = entity.DYN_classement_eurocup_saison_reguliere.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
 
                     classement_gagnant.victoire += 1;
-                    classement_gagnant.points += 2;
+                    classement_gagnant.points += POINTS_VICTOIRE;
 
 
                     entity.SaveChanges();
@@ -55,7 +115,7 @@
                     var classement_perdant = entity.DYN_classement_eurocup_saison_reguliere.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
 
                     classement_perdant.defaite += 1;
-                    classement_perdant.points += 1;
+                    classement_perdant.points += POINTS_DEFAITE;
 
 
                     entity.SaveChanges();
@@ -78,7 +138,7 @@
                     var classement_gagnant = entity.DYN_classement_eurocup_top16.First(c => c.idt == gagnant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
 
                     classement_gagnant.victoire += 1;
-                    classement_gagnant.points += 2;
+                    classement_gagnant.points += POINTS_VICTOIRE;
 
 
                     entity.SaveChanges();
@@ -99,7 +159,7 @@
                     var classement_perdant = entity.DYN_classement_eurocup_top16.First(c => c.idt == perdant && c.idl == Championnats_CONSTANTES.ID_EUROCUP);
 
                     classement_perdant.defaite += 1;
-                    classement_perdant.points += 1;
+                    classement_perdant.points += POINTS_DEFAITE;
 
 
                     entity.SaveChanges();
